Make startup open on the thought it actually finds. Today, when the preferred starting thought no longer exists, startup searches the default and the history for one that does. It then still navigates to, and by default focuses, the id that failed, so the view opens on a thought that is not there. A saved state that records a focused thought or link but carries no id for it also stops startup with an exception. Any saved id that leads to no thought should be passed over, and missing focus should fall back to the opened thought. The order of preference and the final error stay as they are.

The startup method keeps two notions of where to begin, and they can drift apart. One is thoughtId, which starts as the default id and may be replaced by a history entry or by the saved active id. The other is initialThought, the object that a lookup returns for that id. As long as the first lookup succeeds, the two agree.

They stop agreeing when the lookup for thoughtId comes back without a thought. The method then builds a candidate list from the default id and the history ids, walks it, and stops at the first one that resolves. That result goes into initialThought only. Nothing writes it back to thoughtId, and thoughtId is what navigation receives a little further down. The fallback therefore does its search, satisfies the null check that guards the exception, and has no influence on which thought is opened.

Take a history of A and B, a default D, and no saved state. Suppose neither history id replaces the default earlier on, D no longer exists, and the single lookup does find B. Under the present lines thoughtId is D, initialThought ends up as B, and navigation is called with D. With no focus source, focus goes to D as well. Under the new lines the search returns B, thoughtId becomes B, and both navigation and the default focus use B.

This case is narrow, because a history entry normally replaces the default before the search starts. It needs the earlier history pass to miss something that the single lookup can find, and whether the data layer ever does that still has to be checked. But the fallback exists precisely for this moment, so it should work when it is reached. The smallest repair is to take the id from the thought that was found.

The second weakness is in restoring focus. When the saved focus type is Thought or Link, the code reads FocusedItemId.Value directly, and the comment above it admits there is no HasValue check. For a state with type Thought and a null FocusedItemId, that read throws an InvalidOperationException before navigation. The user gets no view at all because of a detail that only decides which item is highlighted. Under the new lines the same state yields a null focus source, and focus goes to the opened thought.

That outcome is not a new rule. The present comment already says that a focused thought which matches nothing sends focus to the starting thought. A missing id is the same situation with even less information, so I treat it the same way. I see no reason to raise a special error for it, since there is a sensible place to put the focus.

I could add one assignment and one HasValue check and leave the rest alone. I prefer to restructure the selection, because its shape is what lets the mistake hide. Preference is currently spread over an active id that is nulled in two steps, a coalescing assignment, a lookup, and then a separate loop. Each stage asks the same question, whether this id leads to a thought, and each asks it in its own way.

One ordered list of candidates says the same thing directly. The saved active id comes first if it is present and not Guid.Empty. Next comes the id that thoughtId holds after the history has been considered, then the default id, then every history id in list order. The first that resolves is returned as a thought. This is the order the present code follows, so any start that resolves today resolves to the same thought afterwards.

The list can hold the same id more than once, for example when no history entry replaced the default. A failed default is then looked up twice before the history ids are tried. The present fallback repeats that lookup too, so I leave it; removing duplicates would add code for a path that is rarely walked. In the ordinary case the saving goes the other way: a valid active id is looked up once during selection, where the present lines look it up three times.

The thought lookup returns a wrapper whose Thought property tells whether anything was found. The active branch guards against the wrapper itself being null, while the other branches dereference it straight away. I put that question into one small helper beside the lookup, so a null wrapper and a null Thought both mean missing. For the default, history and focused ids, a null wrapper then leads to the next choice instead of a NullReferenceException. I leave the public lookup itself alone, because other parts of the class call it and read Thought from its result.

Focus restoration gets its own helper next to the method that resolves an item reference. Reusing that method is tempting, since it also separates Thought from Link, but it throws for any other type, whereas an unknown focus type in a saved state currently just leaves the focus source null. I keep that tolerance. For links I keep the same lookup call that startup uses now, and add only the check that an id exists.

Sequence matters in a few spots. The saved state is still handed to the object that later receives focus before its active or focused item is resolved. The null check that leads to the exception still follows the search, so a start with no usable candidate fails before navigation as it does now. The assignment of thoughtId from initialThought has to sit after that check and ahead of navigation. It has no effect when the preferred id resolved, given that a thought found by id carries that id.

The method is called once with loaded save information and once with null, so both shapes have to keep working. With null there is no active candidate and no focus source, and selection rests on the history and the default. The signature does not change. The opening comment of the file and the summary of the method both describe the selection, so I reword them to state the real order and the fact that the resolved thought is the one opened.

A test should pin the id passed to navigation, because checking only that no exception occurs would have passed all along. The cases I want are a dead default with one history id that only the single lookup finds, a valid active id that beats the history, and an active id that is empty or dead. On the focus side, a state with type Thought or Link and no id should open normally and focus the opened thought, while a state with a valid focused link should still focus that link. Finally, a start where nothing resolves should still throw without navigating.

@@ -1,8 +1,8 @@
 /*
  * Part of a partial class that opens a starting view on a thought and answers lookups for
  * thoughts, links and their attached items. The startup method picks the first thought from a
- * saved state or from a history list fetched from the data layer. It prefers an active thought
- * that still exists, then falls back through a default id and the history ids, navigates, and
+ * saved state or from a history list fetched from the data layer. It tries the active thought, the
+ * history start, a default id and then the history ids, navigates to the first that exists, and
  * finally sets focus on a thought or a link. Attachment lists come from a cache keyed by item id,
  * which is filled from the data layer on a miss, and are then filtered and ordered. Most remaining
  * methods forward to a static data-access class, passing an id from a shared context object as the
@@ -26,13 +26,15 @@
   {
     /// <summary>
     /// When a saved state is passed, its PastThoughtIds list serves as history; otherwise history
-    /// is loaded from the data layer using two values from the shared context. The thought to open
-    /// must resolve before navigation and the focus calls at the end, or the method throws.
+    /// is loaded from the data layer using two values from the shared context. The view opens on the
+    /// first candidate that resolves to a thought, and that same thought takes the focus when the
+    /// saved state has no usable focused item. When no candidate resolves, the method throws before
+    /// navigation.
     /// </summary>
     public void __xxx__xx__x_xxx_x_x_x_x(_x____x_x_x_x_x_xxxx__ _xx___x_xx__x_x_xx_x__xx)
     {
-      // Default start; it is replaced by a history entry that exists and, later, by a valid active
-      // thought.
+      // Default start; it is replaced by a history entry that exists and, later, by the id of the
+      // thought that is actually opened.
       Guid thoughtId = _xxx_x_____xxxx_x__xx_xx.__xxx___x__xx__xx___xx_x;
       List<Guid> _xxx__xx_xxx___x = _xx___x_xx__x_x_xx_x__xx != null ? _xx___x_xx__x_x_xx_x__xx.PastThoughtIds : _xxx____x__xxxxx_xx_x_x_.__xx_xx_x_xxx_x_x__x_xx_(_xxx_x_____xxxx_x__xx_xx._x_x__x____xx_xx__xx_xxx, _xxx_x_____xxxx_x__xx_xx.__x___x_xx_x_x__xxxxx__);
       if (_xxx__xx_xxx___x != null && _xxx__xx_xxx___x.Count > 0)
@@ -54,62 +56,18 @@
         }
       }
 
-      // Active and focused items only come from a saved state; without one both stay null, and
-      // focus defaults to the starting thought.
-      Guid? activeThoughtId = null;
+      // The focused item only comes from a saved state; without one it stays null, and focus
+      // defaults to the starting thought.
       IAttachmentSource focusedSource = null;
       if (_xx___x_xx__x_x_xx_x__xx != null)
       {
         // Hands the saved state to the same object that later receives the focus calls.
         _x__x__xxxx__xx__xx____x.__xx_x__x__x___xx___xx__(_xx___x_xx__x_x_xx_x__xx);
-        if (_xx___x_xx__x_x_xx_x__xx.ActiveThoughtId.HasValue && _xx___x_xx__x_x_xx_x__xx.ActiveThoughtId.Value != Guid.Empty)
-        {
-          // The active id is kept only when the lookup returns a result whose Thought is not null.
-          // An empty Guid or an unresolved id leaves it null, so the history-derived id is used.
-          activeThoughtId = _xx__x_xxxxx___x_x_x(_xx___x_xx__x_x_xx_x__xx.ActiveThoughtId.Value) == null ? null : _xx___x_xx__x_x_xx_x__xx.ActiveThoughtId;
-          if (activeThoughtId.HasValue && _xx__x_xxxxx___x_x_x(activeThoughtId.Value).Thought == null)
-          {
-            activeThoughtId = null;
-          }
-        }
-
-        // FocusedItemId.Value is read without a HasValue check, so a state whose focus type is
-        // Thought or Link is expected to carry an id.
-        if (_xx___x_xx__x_x_xx_x__xx.FocusedItemType == _x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_.Thought)
-        {
-          // This can still be null when no thought matches, which sends focus to the starting
-          // thought below.
-          focusedSource = _xx__x_xxxxx___x_x_x(_xx___x_xx__x_x_xx_x__xx.FocusedItemId.Value).Thought;
-        }
-        else if (_xx___x_xx__x_x_xx_x__xx.FocusedItemType == _x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_.Link)
-        {
-          focusedSource = _xx____xx_x__x_x_____x_x(_xx___x_xx__x_x_xx_x__xx.FocusedItemId.Value).Link;
-        }
-      }
-
-      // An existing active thought takes precedence over the history result.
-      thoughtId = activeThoughtId ?? thoughtId;
-      _xxx_x__x_x_x_____xx__x initialThought = _xx__x_xxxxx___x_x_x(thoughtId).Thought;
-      // If the chosen id does not resolve, tries the default id first and then each history id in
-      // list order, keeping the first that exists.
-      if (initialThought == null)
-      {
-        List<Guid> candidateIds = new List<Guid>();
-        candidateIds.Add(_xxx_x_____xxxx_x__xx_xx.__xxx___x__xx__xx___xx_x);
-        if (_xxx__xx_xxx___x != null && _xxx__xx_xxx___x.Count > 0)
-        {
-          candidateIds.AddRange(_xxx__xx_xxx___x);
-        }
-
-        foreach (Guid candidateId in candidateIds)
-        {
-          initialThought = _xx__x_xxxxx___x_x_x(candidateId).Thought;
-          if (initialThought != null)
-          {
-            break;
-          }
-        }
-      }
+        focusedSource = FindSavedFocus(_xx___x_xx__x_x_xx_x__xx);
+      }
+
+      // An existing active thought takes precedence over the history result held in thoughtId.
+      _xxx_x__x_x_x_____xx__x initialThought = PickStartThought(_xx___x_xx__x_x_xx_x__xx, thoughtId, _xxx__xx_xxx___x);
 
       // No candidate resolved; the exception message is followed by the context id.
       if (initialThought == null)
@@ -123,6 +81,9 @@
       {
         ___xx_x_xxx__x__x_xxxx(true);
       }
+
+      // From here on only the thought that was found counts, even if another id was preferred.
+      thoughtId = initialThought.Id;
 
       // Navigation runs before any focus is applied.
       __x__xxx___x____x____(thoughtId, true, null);
@@ -146,6 +107,38 @@
     }
 
     /// <summary>
+    /// Returns the first thought that exists among, in this order: the saved active id, the
+    /// preferred id, the default id, and each history id in list order. An active id that is absent
+    /// or an empty Guid is not tried. Returns null when no candidate resolves.
+    /// </summary>
+    private _xxx_x__x_x_x_____xx__x PickStartThought(_x____x_x_x_x_x_xxxx__ savedState, Guid preferredId, List<Guid> historyIds)
+    {
+      List<Guid> candidateIds = new List<Guid>();
+      if (savedState != null && savedState.ActiveThoughtId.HasValue && savedState.ActiveThoughtId.Value != Guid.Empty)
+      {
+        candidateIds.Add(savedState.ActiveThoughtId.Value);
+      }
+
+      candidateIds.Add(preferredId);
+      candidateIds.Add(_xxx_x_____xxxx_x__xx_xx.__xxx___x__xx__xx___xx_x);
+      if (historyIds != null)
+      {
+        candidateIds.AddRange(historyIds);
+      }
+
+      foreach (Guid candidateId in candidateIds)
+      {
+        _xxx_x__x_x_x_____xx__x candidate = FindThoughtOrNull(candidateId);
+        if (candidate != null)
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Forwards the context id to the data layer and returns its boolean answer.
     /// </summary>
     public bool __x___x_xx_xx_xxx_x__xx_()
@@ -338,6 +331,16 @@
     }
 
     /// <summary>
+    /// Returns the thought with the given id, or null when the lookup yields no result or a result
+    /// without a thought.
+    /// </summary>
+    private _xxx_x__x_x_x_____xx__x FindThoughtOrNull(Guid thoughtId)
+    {
+      _x_x_______xx_xxx_____x lookupResult = _xx__x_xxxxx___x_x_x(thoughtId);
+      return lookupResult == null ? null : lookupResult.Thought;
+    }
+
+    /// <summary>
     /// Callers test the returned object's Thought property for null to decide whether a thought
     /// exists.
     /// </summary>
@@ -347,6 +350,30 @@
     }
 
     /// <summary>
+    /// Finds the item that had the focus in a saved state. Returns null when the state carries no
+    /// focused id, when nothing matches it, or when its type is neither Thought nor Link.
+    /// </summary>
+    private IAttachmentSource FindSavedFocus(_x____x_x_x_x_x_xxxx__ savedState)
+    {
+      if (!savedState.FocusedItemId.HasValue)
+      {
+        return null;
+      }
+
+      if (savedState.FocusedItemType == _x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_.Thought)
+      {
+        return FindThoughtOrNull(savedState.FocusedItemId.Value);
+      }
+
+      if (savedState.FocusedItemType == _x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_.Link)
+      {
+        return _xx____xx_x__x_x_____x_x(savedState.FocusedItemId.Value).Link;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Dispatches on the reference's type: Thought and Link are looked up by id through different
     /// data calls, and any other type throws with the type appended to the message.
     /// </summary>
